When someone types a count below 1 for an active motion detector, nothing tells them it was refused. The number is dropped and the old count stays, so the user can believe the change was made or be left guessing why it was not. Entering such a count should produce a clear message that gives the lowest allowed value, what was entered, and which detector keeps which count. Leaving the count empty must work as it does now. Documents that contain an out-of-range count must still load, with that count ignored as today.

The Aantal setter only calls SetPropertyAndRecord when the value is at least 1. For anything lower it falls straight through: no exception, no message, no recorded change. That protects the model, since m_aantal starts at 1 and never drops below it through this property, but it hides the refusal from whoever supplied the number. The property carries a TypeConverter and a TranslatedDisplayName, so it is clearly meant to be edited as text in a property editor, and that is where a person makes this mistake.

Take a detector with address 1.2.3 and a count of 3, and let the user type 0. Going by its name, EmptyIs1IntConverter turns empty text into 1 and otherwise parses an integer, so it probably hands 0 to the setter. The setter finds 0 >= 1 false and does nothing. The count is still 3, and the editor has no reason to say anything. Typing -2 ends the same way. Only someone who looks at the field again notices that the number did not take.

The obvious fix is to throw from the setter, and I decide against it. Document and CombiNodeCell both list BewegingsdetectorActief as an XML array item, and Aantal is an XML attribute, so reading a document goes through this same setter. If it threw, a single hand-altered count of 0 could stop a whole document from loading, where today that count is passed over and the detector keeps 1. Protobuf reading probably uses the setter as well, given the ProtoMember on the property. Trading a silent refusal for an unreadable file is a bad bargain.

The conversion from text is the better place, because it runs when someone enters a value and the serializers have no need of it. A property editor normally catches an exception from ConvertFrom and shows its message, which is exactly the feedback that is missing. I do not want to alter EmptyIs1IntConverter itself: other properties probably use it, and their lower limits need not be the same. A small converter nested in this class, deriving from the existing one, keeps the empty-text handling and adds only the range check. This relies on the base class being open to inheritance, which still has to be confirmed by building.

The new AantalConverter first lets the base convert, then looks at the result. An int below MinAantal leads to an ArgumentException; everything else is returned untouched, so text that the base already rejects still fails with the base's own error. With the detector above, typing 0 now gives "Aantal must be at least 1, but 0 was entered. The detector at address 1.2.3 keeps the value 3.", assuming the display name comes out as Aantal. Typing 5 still yields 5 and reaches the setter as before.

The message has to cope with a thin context. The property name comes from the context's PropertyDescriptor, so it follows the translated display name, and it falls back to the plain member name when there is no context. If the detector has no address, the address part is left out. When several objects are selected, the context's instance is typically an array and not one detector, so only the first sentence appears, which avoids naming the wrong one. The rest of the sentence is plain English; I know of no text lookup I could safely call from here, so translating it remains open.

The limit now matters in two spots, the setter and the converter, so I give it one name, MinAantal, instead of writing 1 twice. The setter's behaviour is unchanged: code that assigns 0 directly is still ignored. I put a comment there explaining why, because otherwise the next reader would be tempted to make it throw. The header comment gets a sentence on the same split. CultureInfo in the ConvertFrom signature needs System.Globalization.

Tests should pin down both sides. Converting "0" and "-2" through the property's converter must throw an ArgumentException whose message holds the limit and the entered number, and with a detector as context also its address and current count. "1" and "5" must convert, and empty text must give what it gives now. Assigning 0 to Aantal directly must leave a count of 3 alone without throwing, and loading XML with Aantal="0" must succeed with a count of 1.

@@ -2,9 +2,11 @@
  * Models an active motion detector that has only an address, a domotica function and a count, with
  * Protobuf tags 13001 to 13003. Its setters follow the same SetPropertyAndRecord pattern. Text
  * margins come from the symbol size rather than from a table. IsSameThing compares addresses only.
+ * A count below 1 is refused with a message when it is typed in, and ignored when it is set directly.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using ProtoBuf;
 
@@ -15,6 +17,8 @@
 public class BewegingsdetectorActief : Node, IAantal, IDomotica
 {
 	private string m_adres;
+
+	private const int MinAantal = 1;
 
 	private int m_aantal = 1;
 
@@ -69,7 +73,7 @@
 
 	[DefaultValue(1)]
 	[XmlAttribute]
-	[TypeConverter(typeof(Converters.EmptyIs1IntConverter))]
+	[TypeConverter(typeof(AantalConverter))]
 	[ProtoMember(13003)]
 	[LocalizedCategory("Text.Model.BewegingsdetectorActief")]
 	[TranslatedDisplayName("Text.Model.Aantal")]
@@ -81,13 +85,41 @@
 		}
 		set
 		{
-			if (value >= 1)
+			// Reading a document also comes through here, so a count that is too low is ignored
+			// instead of failing the whole load. AantalConverter reports it to a user who types it.
+			if (value >= MinAantal)
 			{
 				this.SetPropertyAndRecord(this, ref m_aantal, value, delegate(BewegingsdetectorActief t, int p)
 				{
 					t.Aantal = p;
 				}, "Prop.Aantal");
 			}
+		}
+	}
+
+	internal class AantalConverter : Converters.EmptyIs1IntConverter
+	{
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			object result = base.ConvertFrom(context, culture, value);
+			if (result is int aantal && aantal < MinAantal)
+			{
+				throw new ArgumentException(GetTooLowMessage(context, aantal));
+			}
+			return result;
+		}
+
+		private static string GetTooLowMessage(ITypeDescriptorContext context, int aantal)
+		{
+			string name = context?.PropertyDescriptor?.DisplayName ?? nameof(Aantal);
+			string message = $"{name} must be at least {MinAantal}, but {aantal} was entered.";
+			// With several objects selected the instance is not a single detector, so none is named.
+			if (context?.Instance is BewegingsdetectorActief detector)
+			{
+				string place = string.IsNullOrEmpty(detector.Adres) ? "" : $" at address {detector.Adres}";
+				message += $" The detector{place} keeps the value {detector.Aantal}.";
+			}
+			return message;
 		}
 	}
 
